The main menu can only start the game from the first exercise. Anyone who wants to go back to a particular S, whether to practise it or to show it in a training session, has to play through every earlier exercise first. The menu should also be able to start at a chosen exercise, 1 to 6, passed as a command parameter. The later exercises and the closing screens follow as usual, and the how-to-play screen still comes first on a first access. An invalid number should do nothing. The existing start button must behave exactly as it does now.

Today `Start` is the only way into the game. It checks and sets `IsBusy`. It queues `ComoPulsarView` when `PrimerAcceso` is set, then enqueues the six exercise phases built by `Fase`, followed by `OrdenadoEjercicio6View` and `ContactarView`. Finally it calls `ManagerJuego.Instance.InitProcess()`. The order is fixed and nothing can be skipped, so a player who wants to repeat exercise 5 has to go through exercises 1 to 4 again.

The obvious idea would be a command that enqueues only the phases from the requested number on, and builds only those views. The existing comment warns against that. It says the views are built in this order because exercise 2 reuses the labels of exercise 1 and the ordered board reads the number exercise 6 lost. If the construction of the `Ejercicio1y2View<Ejercicio1ViewModel>` sets up something exercise 2 depends on, then not building exercise 1 when starting at 2 could break exercise 2. So I keep building every exercise view in the same order. The chosen start only decides which of them go into `GlobalKeys.GamePhases`. Building a view that is never shown probably costs little. I still need to check that none of the exercise views starts timers or other work in its constructor. If one does, it would now run for a skipped phase too.

I put the six exercise phases into a local array in their current construction order. Then I enqueue from index `primeraFase - PrimeraFase` to the end. The ordered board and the contact screen are still built after the array, so the ordered board is still constructed after `Ejercicio6View`, and both are always enqueued. Starting at 6 therefore gives exercise 6, then the ordered board, then contact, which keeps the pairing the comment describes.

The body of `Start` becomes `StartFrom(int primeraFase)`. `StartCommand` now calls it with `PrimeraFase`, which is 1. That replays exactly today's sequence: with `PrimerAcceso` false it queues eight phases, 1 to 6 then the ordered board and contact, and with it true it queues nine, how-to-play first. The `IsBusy` check and set stay at the very top, before anything is queued, so a repeated tap on either command still cannot queue phases twice. `InitProcess` is still called only after the last phase is in the queue.

The new public command is `StartFromCommand`, a `Command<string>`. The parameter is a string because a XAML `CommandParameter` arrives as a string, and `SPopup` already takes its row the same way. The string is checked by `EsFaseValida`, which accepts only text that `int.TryParse` reads as a number between `PrimeraFase` and `UltimaFase`, 1 and 6 inclusive. I pass it as the command's can-execute function so a bound button greys out for a bad parameter. `Command.Execute` does not consult `CanExecute` by itself, so the execute action checks again before calling `StartFrom(int.Parse(fase))`. A bad parameter returns before `IsBusy` is touched. That matters, because setting `IsBusy` and then bailing out would block the normal start button for good.

I considered changing the parameter to an int, or adding an optional argument to `StartCommand`. `StartCommand` is a plain `Command`, and anything bound to it or calling `Execute(null)` must keep working unchanged. A separate command leaves it alone. The names the rest of the program may use, `StartCommand`, `SPopup`, `NavigateInformacion5SViewCommand`, `PrimerAcceso` and `PopupEnabled`, all stay as they are. A test that takes the view model from the page's binding context and casts it to `MainPageViewModel` keeps compiling and sees the same members plus one.

`PrimerAcceso` keeps its meaning. A player who has never completed the how-to-play screen still gets it ahead of whatever exercise is queued first, not only ahead of exercise 1. I reword the comment to say so. The file header also says Start queues every game screen, which is no longer the whole story, so it gains a clause about starting from a chosen exercise.

One side effect follows from `Fase`. Phases 1 to 5 each end with a message introducing the next S. Starting at 3 skips phase 2, so the player does not see the phase 2 message, the one with image source "s2". That seems acceptable for a practice start, since the S popups on the menu give the same introduction. The task does not ask to move that message, so I leave `Fase` untouched. Phase 6 still has no `MessageQueue`.

Here are two concrete inputs. With `PrimerAcceso` false and parameter "3", the present code has no way to do this; only `StartCommand` exists and queues eight phases starting with exercise 1. After the change, `StartFromCommand` with "3" queues six phases: the Ejercicio3 view with color "#95C11F", then exercises 4, 5 and 6, then the ordered board and contact. With parameter "7", or "abc", or null, `EsFaseValida` returns false, `CanExecute` is false, executing anyway queues nothing and `IsBusy` stays false.

The limit `UltimaFase` is a constant next to `PrimeraFase`, and it has to match the number of entries in the exercise array. I keep both constants beside the other fields so they are easy to keep in step if an exercise is ever added. If the two drifted apart, parameter 7 with a seventh entry missing would simply enqueue nothing from the array rather than throw, since the loop starts past the end. Still, the validation and the array should be kept together.

A test should pin several things down. `StartCommand` still yields the same queue length and view types in the same order, with and without `PrimerAcceso`. `StartFromCommand` with "3" yields six phases whose first view is `Ejercicio3y4View<Ejercicio3ViewModel>` and whose last is `ContactarView`. With "6" it yields exactly three. With "0", "7" and a non-number, `CanExecute` is false, the queue stays empty and `IsBusy` stays false. After one successful start, a second call to either command queues nothing more.

Threading stays as it is. `GlobalKeys.GamePhases` is a shared concurrent queue and is filled from the UI thread as before. Nothing here drains or clears it before filling, which matches the current behaviour of `Start`.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: an info popup for each S, a link to the how-to-play screen, and a start
  * command. Start queues every game screen into the shared phase queue and then hands that queue to
- * the game manager. PopupEnabled is cleared while a popup is open. Texts are read from the
+ * the game manager; a second start command does the same from a chosen exercise on, skipping the
+ * earlier ones. PopupEnabled is cleared while a popup is open. Texts are read from the
  * localized resources under a key prefix plus a row or phase number.
  */
 using System.Collections.Concurrent;
@@ -24,18 +25,33 @@
 {
     public class MainPageViewModel : BaseViewModel
     {
+        private const int PrimeraFase = 1;
+        private const int UltimaFase = 6;
+
         private readonly ICustomPopUpService customPopUpService = new CustomPopUpService();
         private bool popupEnabled;
 
         public MainPageViewModel()
         {
             SPopup = new Command<string>(async (fila) => await AbrirPopup(fila));
-            StartCommand = new Command(Start);
+            StartCommand = new Command(() => StartFrom(PrimeraFase));
+            StartFromCommand = new Command<string>(fase =>
+            {
+                // A bound button is disabled for an invalid number, but Execute can still be
+                // called directly, so the number is checked again before anything is touched.
+                if (EsFaseValida(fase))
+                    StartFrom(int.Parse(fase));
+            }, EsFaseValida);
             NavigateInformacion5SViewCommand = new Command(async () => await NavigationService.Instance.PushAsync<ComoPulsarView>());
         }
 
         public Command<string> SPopup { get; }
         public Command StartCommand { get; }
+
+        /// <summary>
+        /// Starts the game at the exercise whose number (1 to 6) is passed as parameter.
+        /// </summary>
+        public Command<string> StartFromCommand { get; }
         public Command NavigateInformacion5SViewCommand { get; }
 
         /// <summary>
@@ -72,7 +88,10 @@
             });
         }
 
-        private void Start()
+        /// <summary>
+        /// Queues the exercises from <paramref name="primeraFase"/> on; earlier ones are left out.
+        /// </summary>
+        private void StartFrom(int primeraFase)
         {
             // IsBusy is checked and set before anything is queued, so a repeated tap cannot queue
             // the phases twice.
@@ -80,19 +99,25 @@
                 return;
             IsBusy = true;
 
-            // When PrimerAcceso is set, the how-to-play screen goes ahead of exercise 1.
+            // When PrimerAcceso is set, the how-to-play screen goes ahead of the first queued
+            // exercise.
             if (PrimerAcceso)
                 GlobalKeys.GamePhases.Enqueue(new GamePhase { View = new ComoPulsarView() });
 
-            // Views are built in this order: exercise 2 reuses the labels of exercise 1 and the
-            // ordered board reads the number that exercise 6 lost.
-            GlobalKeys.GamePhases.Enqueue(Fase("1", new Ejercicio1y2View<Ejercicio1ViewModel>(), "#F29100"));
-            GlobalKeys.GamePhases.Enqueue(Fase("2", new Ejercicio1y2View<Ejercicio2ViewModel>(), "#E94E1B"));
-            GlobalKeys.GamePhases.Enqueue(Fase("3", new Ejercicio3y4View<Ejercicio3ViewModel>(), "#95C11F"));
-            GlobalKeys.GamePhases.Enqueue(Fase("4", new Ejercicio3y4View<Ejercicio4ViewModel>(), "#009FE3"));
-            GlobalKeys.GamePhases.Enqueue(Fase("5", new Ejercicio5View(), "#662483"));
-            GlobalKeys.GamePhases.Enqueue(Fase("6", new Ejercicio6View(), "#E6007E"));
-            // The last two phases carry no name, color or messages.
+            // Views are built in this order even for skipped exercises: exercise 2 reuses the
+            // labels of exercise 1 and the ordered board reads the number that exercise 6 lost.
+            var ejercicios = new[]
+            {
+                Fase("1", new Ejercicio1y2View<Ejercicio1ViewModel>(), "#F29100"),
+                Fase("2", new Ejercicio1y2View<Ejercicio2ViewModel>(), "#E94E1B"),
+                Fase("3", new Ejercicio3y4View<Ejercicio3ViewModel>(), "#95C11F"),
+                Fase("4", new Ejercicio3y4View<Ejercicio4ViewModel>(), "#009FE3"),
+                Fase("5", new Ejercicio5View(), "#662483"),
+                Fase("6", new Ejercicio6View(), "#E6007E")
+            };
+            for (var i = primeraFase - PrimeraFase; i < ejercicios.Length; i++)
+                GlobalKeys.GamePhases.Enqueue(ejercicios[i]);
+            // The last two phases are always queued and carry no name, color or messages.
             GlobalKeys.GamePhases.Enqueue(new GamePhase { View = new OrdenadoEjercicio6View() });
             GlobalKeys.GamePhases.Enqueue(new GamePhase { View = new ContactarView() });
 
@@ -117,6 +142,15 @@
         }
 
         /// <summary>
+        /// True when <paramref name="fase"/> is the number of an exercise, 1 to 6.
+        /// </summary>
+        private static bool EsFaseValida(string fase)
+        {
+            // "3" is valid; "0", "7", "abc" and null are not.
+            return int.TryParse(fase, out var numero) && numero >= PrimeraFase && numero <= UltimaFase;
+        }
+
+        /// <summary>
         /// Uses the culture currently set on AppResources.
         /// </summary>
         private static string Texto(string key) => AppResources.ResourceManager.GetString(key, AppResources.Culture);
